ILBInSpaceShipCaptain gives a captain two different identifiers: a game user id for players and an instance id for hired captains. It never says that each one counts only for its own kind, and it offers no way to ask whether two captains are the same one. A caller that compares one identifier without checking the kind can match two different captains. The contract should spell this rule out, and there should be one reliable comparison that respects it, where a missing user id never counts as a match. Existing members and their implementers must keep working unchanged.

ILBInSpaceShipCaptain exposes a captain's identity in four separate pieces: IsPlayerCaptain, IsHiredCaptain, GetPlayerGameUserId and GetHiredCaptainInstanceId. The only guidance is one summary saying that a player captain has a string game user id and a hired captain has a ulong instance id. That summary is attached to GetPlayerGameUserId alone, so documentation tooling shows nothing on GetHiredCaptainInstanceId. It also does not say what either getter means when it is called on the other kind of captain.

The cause of the trouble is that both getters can be called on every captain, while each identifies only one kind. The compiler accepts a comparison of two GetPlayerGameUserId results without any check of the kind. For a hired captain that getter has to return something, probably null, an empty string or perhaps the owning player's id, and the interface rules out none of these. The mirror case is GetHiredCaptainInstanceId on a player captain, where the natural filler is 0. Two fillers compare as equal, and so two unrelated captains look like one.

Take two hired captains with instance ids 5001 and 5002, in an implementation that returns null for the user id of a hired captain. With the present interface, a caller that compares only user ids evaluates null == null and concludes that they are the same captain. With IsSameCaptain, the first captain is not a player, so the code goes to the hired branch, compares 5001 with 5002 and returns false. Now take two distinct objects for one player, both with user id "u100". Comparing only instance ids gives a result that depends on the filler, whereas IsSameCaptain compares "u100" with "u100" and returns true.

I considered declaring the comparison as a member of the interface. That would force every implementing type to supply it, and captain code elsewhere, such as the override of GetHiredCaptainInstanceId in LBInSpaceShip.cs, shows that implementations live outside this file. An extension method on ILBInSpaceShipCaptain gives callers the same call syntax, needs nothing from implementers, and keeps the rule in one body instead of one copy per captain type. It uses only members that the interface already declares, so it also works for any captain type added later.

Stricter documentation on its own would be the smaller option, but every caller would still have to write the check of the kind by hand, and that is the step that gets forgotten. I do both. The summary on the interface states that the kind decides which id applies, and each id getter gets its own summary. The comment at the top of the file also mentions the comparison, because it summarises what the captain contract offers.

The order of the checks matters. A null other is answered with false, since an absent captain is not the same as a present one. The same reference is answered with true before any id is read. After that, the player kind is tested first on both sides. In the hired branch I also require that other is not a player captain. Without that condition, an implementation that answered true to both kind checks could give a different result depending on which captain is the receiver.

Two edge cases need a decision. If a player captain's user id is null or empty, the method returns false for two distinct objects, because a missing id proves nothing and a false match is the error I want to prevent. If a captain is neither player nor hired, which is probably the case for some NPC ships, this contract gives it no id, so it matches only itself by reference. I do not treat an instance id of 0 as missing, because nothing here says that 0 is reserved.

One assumption still has to be checked: that hired captain instance ids are unique across all players and not only within one player's roster. The ulong type and the word instance suggest global uniqueness, but if ids are issued per owner, two hired captains of different players could still collide. The comparison would then need the owner as well, and this interface has no member documented as providing that. The existing signatures stay as they are, so present callers get the same values as before and nothing switches to the new comparison by itself.

A test should use small fake captains. It should pin down that equal user ids on two player objects match and that different ones do not, that two hired captains with null user ids and ids 5001 and 5002 do not match, and that a player never matches a hired captain even when both ids coincide. It should also cover two players with empty user ids, a captain of neither kind compared with itself and with another such captain, and a null other. Each mixed pair should be checked in both directions, so that symmetry is covered too.

@@ -3,7 +3,8 @@
  * context and a fixed set of logic-block components, such as targeting, weapons, fire control,
  * buffs, AOI, scene and interaction, through getters. Callers therefore reach each subsystem
  * through the ship. ILBInSpaceShipCaptain describes the captain, with checks for player or hired
- * captains, their identifiers and name ids.
+ * captains, their identifiers and name ids. Which identifier applies depends on the captain kind,
+ * so LBInSpaceShipCaptainIdentityUtil compares two captains by kind and matching identifier.
  */
 using Dest.Math;
 using EllaLio.ConfigData;
@@ -67,18 +68,60 @@
         #endregion
     }
 
+    /// <summary>
+    /// The captain kind decides which id identifies the captain. An id read from a captain of
+    /// the other kind carries no identity. Use IsSameCaptain to compare two captains.
+    /// </summary>
     public interface ILBInSpaceShipCaptain : ILBShipCaptain, IPropertiesProvider
     {
         bool IsPlayerCaptain();
         bool IsHiredCaptain();
         /// <summary>
-        /// A player captain is identified by a string game user id, while a hired captain is
-        /// identified by a ulong instance id.
+        /// The string id that identifies a player captain. It identifies the captain only when
+        /// IsPlayerCaptain returns true.
         /// </summary>
         string GetPlayerGameUserId();
+        /// <summary>
+        /// The ulong id that identifies a hired captain. It identifies the captain only when
+        /// IsHiredCaptain returns true.
+        /// </summary>
         ulong GetHiredCaptainInstanceId();
         string GetCaptainName();
         int GetCaptainFirstNameId();
         int GetCaptainLastNameId();
     }
+
+    public static class LBInSpaceShipCaptainIdentityUtil
+    {
+        /// <summary>
+        /// Checks whether both objects describe the same captain. Captains of different kinds never
+        /// match, and a missing game user id never matches. A captain that is neither a player nor
+        /// hired has no id here, so it only matches itself.
+        /// </summary>
+        public static bool IsSameCaptain(this ILBInSpaceShipCaptain captain, ILBInSpaceShipCaptain other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(captain, other))
+            {
+                return true;
+            }
+            if (captain.IsPlayerCaptain())
+            {
+                string gameUserId = captain.GetPlayerGameUserId();
+                return other.IsPlayerCaptain()
+                    && !string.IsNullOrEmpty(gameUserId)
+                    && gameUserId == other.GetPlayerGameUserId();
+            }
+            if (captain.IsHiredCaptain())
+            {
+                return !other.IsPlayerCaptain()
+                    && other.IsHiredCaptain()
+                    && captain.GetHiredCaptainInstanceId() == other.GetHiredCaptainInstanceId();
+            }
+            return false;
+        }
+    }
 }
